The player tests only check running to the right. Nothing shows that the left arrow moves the player left, or by the same distance as the right arrow. Nothing checks that the moveLeft message makes the player run left, or that a jump taken while running left carries the player left and lands it. The monster's turn threshold is checked only from right to left. A mirror-image bug in the controller or the monster could slip through today. The suite should cover leftward motion as thoroughly as rightward motion, through the keyboard, through messages and through the monster.

The tests so far treat rightward motion as the whole story. MovementFallsRunsAndJumps holds RightArrow for thirty frames at howFast 9 and asserts that x reaches 9 to three decimals. It then jumps with right and space held. ControlsSentToThePlayer sends moveLeft and moveRight but only reads controller.moveH back. It never looks at where the player goes after moveLeft. The only run it measures is the frame after speed2 and run, which moves x by 12 / 30 = 0.4 in the default direction. MonsterAnimatesWithThePlayersMotion checks the slow-move threshold in one direction only: Move (face, -0.005f, 0) leaves facing at 0 while the monster still faces right. A controller that ignored LeftArrow, moved left at a different speed, or ignored moveH when running would pass every current test. So would a monster that flipped back to the right on any tiny forward move.

I want a small helper for keyboard runs, because the same steps recur: note x, hold keys, run frames, release, measure. The plan is RunFor (GameObject dude, int frames, params KeyCode[] keys). It reads dude.transform.position.x, calls Input.Hold (keys), runs Level.Frames (frames), calls Input.Hold () to release, and returns the difference in x. The file calls Input.Hold with zero, one and two keys, so it almost certainly takes a params array, and passing the array straight through is fine. The release happens after the frames, so the distance covers only frames with the keys down. The next call then starts from a clean key state, the same trick PressSpace uses to make each space press a fresh key-down.

I could have extended PressSpace to take a direction, or added left presses inline in the first test. The first would muddle a helper whose comment is about jump sounds and clearing isPlaying. The second would make the first test longer and harder to read, and still leave no way to compare left and right distances directly. A helper that returns a distance makes the symmetry check read as three plain equalities.

The new test, RunningLeftMirrorsRunningRight, builds a fresh player with the keyboard on and howFast 9. It waits thirty frames without touching any key. The first test shows that thirty frames bring the player from above 20 down to y 0. It also shows x at 9 after thirty frames with right held from the start, so movement starts at x 0. With nothing held, x should stay at 0 through the fall, and I assert both coordinates. Then RunFor with no keys for thirty frames must give 0, so the player does not drift on its own. Next, thirty frames of RightArrow give 9 and thirty frames of LeftArrow give -9, and x is back at 0. With howFast 9 and a 1/30 s frame, one second is 9 units either way. Under the present controller the right run is pinned by the first test. The left run is the new claim.

The second half of that test jumps while running left. RunFor (dude, 1, KeyCode.LeftArrow, KeyCode.Space) covers one frame. The horizontal step should be -9 / 30 = -0.3, checked to four places as the file already does for 12 / 30f. The jump sound should be playing and y above 0, the same checks the first test makes for a rightward jump. Then fifteen more frames with LeftArrow held must move the player further left and end with y at 0 and Rise at 0. One difference from the first test: Space is released after the first frame rather than held. If releasing the key cuts the jump short, much as stopJump halves the rise, the player probably lands sooner than in the held jump. The first test already lands within fifteen frames, so fifteen is still a safe bound. I only assert that the fifteen-frame run is negative, not its exact size, because the frame on which landing happens could shave the last step.

In MovementFallsRunsAndJumps, the canMove check is one-sided. It records the stopped position and runs five frames while right and space are still held. I add a second five frames with only LeftArrow held and assert the same stopped position. A controller that blocked forward input when canMove is false but let a reverse key through would fail here.

ControlsSentToThePlayer ends with spawn, which puts the player at y 25 and the camera at 100. After that I send speed1, run and moveLeft in that order. I send moveLeft last so that if run happens to reset the direction, moveLeft still wins. I assert moveH is -1, record x, run one frame, and expect x to drop by 8 / 30. speed1 sets howFast to 8, as the test already shows. The earlier run frame shows that one frame of running moves howFast / 30. The player is falling at this point, but the first test shows horizontal motion carries on while falling. Then moveRight and one more frame should bring x back to where it was, to four places.

For the monster, the test already moves it left with Move (face, -1, 0) and asserts facing 1 and Euler angles (0, 270, 0). I add Move (face, 0.005f, 0) right after. That is 0.15 units a second forwards, the same size as the existing backward threshold check. I expect facing to stay 1 and the angles to stay (0, 270, 0). The next existing step, Move (face, 0, 0) expecting idleleft, still follows and still holds, because the monster still faces left. If the threshold only applied to leftward turns, this check fails.

Take one example under the present code. A controller that reads only RightArrow, and always runs right whatever moveH holds, passes all current tests, because nothing ever presses left or measures a leftward run. Under the new tests, RunFor (dude, 30, KeyCode.LeftArrow) returns 0 instead of -9 and the assertion fails. The moveLeft frame leaves x at before + 8 / 30 instead of before - 8 / 30 and fails too.

A second example: a monster whose turn-right check has no dead zone. Today it passes, because no slow forward move ever happens while facing left. With the new step, the 0.005 move flips facing to 0 and the angles to (0, 90, 0), and the assertion on facing 1 catches it.

Edge cases. The RunFor helper must not leave keys held between calls, or a later jump would not be a new key-down. The release inside the helper handles that. The zero-key call relies on Input.Hold accepting an empty array, which Input.Hold () already does. Floating-point drift over thirty frames is covered by the three-decimal precision the first test already uses. Returning to exactly 0 after right then left is checked to three places for the same reason.

The header comment lists the helpers and what each does, so it gains a sentence for RunFor. Without it the description would be incomplete. The other comments stay true. The comment on the first test's canMove block gets a line saying why left is tried as well.

No existing assertion changes or loosens. Every new check sits beside the rightward one it mirrors, and the existing tests other than MonsterAnimatesWithThePlayersMotion run exactly as before up to their last line.

@@ -2,7 +2,8 @@
  * Checks the player's scripts through their effects. Each test builds a fresh level with
  * Level.Player, holds keys with Input.Hold or sends messages to the player, runs frames of 1/30 s,
  * and asserts on positions, private velocity, sounds, fields and shown objects. Rise reads the
- * controller's private velocity by reflection. PressSpace wraps a full key press in frames, and
+ * controller's private velocity by reflection. RunFor holds keys for a number of frames, releases
+ * them and returns how far the player ran along x. PressSpace wraps a full key press in frames, and
  * Move wraps a direct move of the character in a frame. Application.platform is static, so the
  * test that changes it puts it back before asserting.
  */
@@ -19,6 +20,19 @@
 		return ((Vector3)velocity.GetValue (controller)).y;
 	}
 
+	/// <summary>
+	/// Holds the given keys for the given number of frames, then releases them, and returns how far
+	/// the player moved along x meanwhile. The release comes after the frames, so the distance covers
+	/// only frames with the keys down, and the next call's keys are new key-downs.
+	/// </summary>
+	static float RunFor (GameObject dude, int frames, params KeyCode[] keys) {
+		float start = dude.transform.position.x;
+		Input.Hold (keys);
+		Level.Frames (frames);
+		Input.Hold ();
+		return dude.transform.position.x - start;
+	}
+
 	[Fact]
 	public void MovementFallsRunsAndJumps () {
 		GameObject dude = Level.Player ();
@@ -50,6 +64,40 @@
 		Vector3 stopped = dude.transform.position;
 		Level.Frames (5);
 		Assert.Equal (stopped, dude.transform.position);
+		// Holding left instead of right must not move it either while canMove is off.
+		Input.Hold (KeyCode.LeftArrow);
+		Level.Frames (5);
+		Assert.Equal (stopped, dude.transform.position);
+	}
+
+	[Fact]
+	public void RunningLeftMirrorsRunningRight () {
+		GameObject dude = Level.Player ();
+		PlatformController controller = dude.GetComponent<PlatformController> ();
+		controller.keyboardEnabled = true;
+		controller.howFast = 9;
+		// Thirty frames bring the player down to the ground, as in the first test, and with no key
+		// held it lands where it started along x.
+		Level.Frames (30);
+		Assert.Equal (0, dude.transform.position.y);
+		Assert.Equal (0, dude.transform.position.x, 3);
+
+		// With no key held the player stays put. One second each way at howFast 9 is 9 units right
+		// and then 9 units back, ending where it started.
+		Assert.Equal (0, RunFor (dude, 30), 3);
+		Assert.Equal (9, RunFor (dude, 30, KeyCode.RightArrow), 3);
+		Assert.Equal (-9, RunFor (dude, 30, KeyCode.LeftArrow), 3);
+		Assert.Equal (0, dude.transform.position.x, 3);
+		Assert.Equal (0, dude.transform.position.y);
+
+		// A jump taken while running left moves the player 9 / 30 units left on its first frame,
+		// carries it further left through the air and brings it back down within 15 frames.
+		Assert.Equal (-9 / 30f, RunFor (dude, 1, KeyCode.LeftArrow, KeyCode.Space), 4);
+		Assert.True (controller.jumpSound.isPlaying);
+		Assert.True (dude.transform.position.y > 0);
+		Assert.True (RunFor (dude, 15, KeyCode.LeftArrow) < 0);
+		Assert.Equal (0, dude.transform.position.y);
+		Assert.Equal (0, Rise (controller));
 	}
 
 	static bool PressSpace (PlatformController controller) {
@@ -119,6 +167,19 @@
 		dude.SendMessage ("spawn");
 		Assert.Equal (25, dude.transform.position.y);
 		Assert.Equal (100, controller.cameraMain.transform.position.y);
+
+		// After the respawn, running at speed1 after moveLeft moves the player 8 / 30 units left in
+		// one frame, and moveRight brings it back by the same amount.
+		dude.SendMessage ("speed1");
+		dude.SendMessage ("run");
+		dude.SendMessage ("moveLeft");
+		Assert.Equal (-1, controller.moveH);
+		float before = dude.transform.position.x;
+		Level.Frames (1);
+		Assert.Equal (before - 8 / 30f, dude.transform.position.x, 4);
+		dude.SendMessage ("moveRight");
+		Level.Frames (1);
+		Assert.Equal (before, dude.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -202,6 +263,10 @@
 		Move (face, -1, 0);
 		Assert.Equal (1, face.facing);
 		Assert.Equal (new Vector3 (0, 270, 0), face.transform.eulerAngles);
+		// A move of 0.005 forwards, 0.15 units a second, is as much too slow to turn the monster back.
+		Move (face, 0.005f, 0);
+		Assert.Equal (1, face.facing);
+		Assert.Equal (new Vector3 (0, 270, 0), face.transform.eulerAngles);
 		Move (face, 0, 0);
 		Assert.True (animation.IsPlaying ("idleleft"));
 		face.gameObject.SendMessage ("attack");
